The quest panel's waiting background should be shown once the local player is ready, but it is only considered at the moment the room state is set. If that happens while the entry animation is running, the background is hidden and stays hidden until someone sets the state again. If it happens in the same frame the animation starts, the background can appear on top of the animation. Please make the background appear by itself once the entry animation has finished, and never after the panel has started leaving or has moved to another room. Which animation each room mode plays must not change.

SetRoomState treats the waiting background as a snapshot. It computes isActive as !IsPlaying() && state == RoomState.OnlineReady, passes that to WaitingPlayerBG.SetActive, and moves on. That gives the right answer for the instant of the call and for no later instant. The condition has two inputs, the room state and the running clip, and only a change in the first is ever noticed. When the clip finishes, nothing in these lines looks at the background again.

Take an entry clip whose normalizedTime is 0.4 when SetRoomState(RoomState.OnlineReady) arrives. IsPlaying returns true because 0.4 is below 1, so isActive is false and the background is switched off. The clip then runs to its end and the player is still ready, but the background only appears if a caller sends the same state a second time. Some callers may do that by polling, but the panel should not depend on it.

There is a second, quieter fault at the other end of the clip. Animator.Play takes effect at the Animator's next evaluation, so for the rest of that frame GetCurrentAnimatorStateInfo(0) still describes the previous state. Suppose that previous state stands at a normalizedTime of 3.2. Show plays the entry clip, SetRoomState(RoomState.OnlineReady) follows in the same frame, IsPlaying compares 3.2 with 1 and returns false, and the background is shown at the very start of the animation it is meant to wait for.

Both faults come from the panel not remembering what it has started. It calls animator.Play in many branches and keeps no record of when it did so or whether the clip was an entry or an exit. So the first step is to bring every start of a room clip to one place that can keep that record.

That is awkward at present, because SetRoomMode and StartEndAnimation each carry a full switch over the room mode, identical apart from the In or Out hash. Recording the start in twelve branches would be easy to get wrong. I fold the choice into GetRoomClips, which returns a RoomClipPair holding both hashes for a layout, and let the two public methods take InHash or OutHash from it. The pairing that the comments ask people to maintain by hand then becomes part of the data.

The mapping itself has to come out exactly as it is. Friend gives the deck-select pair; PartnerMatching and RaidMatching give deck-select with a passcode and ranking without; RankingBattle gives ranking; Offline and anything else give quest. For example, RaidMatching with hasPassward false plays RankingIn on entry and RankingOut on exit today, and it does the same through the pair. The state name strings are carried over unchanged, so the hashes are equal too.

PlayRoomClip is the single starting point. Without an Animator it does nothing, as both methods do now. Otherwise it notes whether this is an exit clip, sets clipSettleFrame to the current frame count plus two, and calls Play. IsRoomClipRunning then answers true while the frame count is below that mark, and defers to IsPlaying afterwards. Two frames rather than one, because a Play issued in LateUpdate is evaluated only after the next frame's coroutines have already resumed.

I considered comparing the reported state's full-path hash with the clip that was started, which would avoid counting frames. It would hang, though, if the animator controller moves on from an In state to some idle state by itself, since the hash would then never match at the moment of checking. I can't rule that out from the code, so the frame mark is the safer choice. IsPlaying is public and keeps its present meaning; only the background decision uses the stricter question.

For the delayed appearance I use a coroutine, not an Update method. The wait is short and rare, so a check in every frame of the panel's life is wasteful, and an Update here could hide one in the base class. An animation event on each clip would also work, but it would put the rule into assets where it is easy to lose. I assume the base class is ultimately a MonoBehaviour, which the use of gameObject and inspector fields makes very probable; compiling will confirm it.

UpdateWaitingBG always drops an outstanding wait before deciding again. That makes a change away from OnlineReady in mid-clip safe: the wait is cancelled, and the background cannot turn up later for a player who has withdrawn. It also handles a caller that sends the state every frame. Each call restarts the wait, and the first call after the clip ends shows the background directly. It needs no trust in an old coroutine handle either, which matters because Unity stops coroutines silently when an object is deactivated.

With the first example under the new lines, the call at 0.4 still hides the background, but a wait is started, and once normalizedTime reaches 1 the coroutine activates it. In the second example, with the clip started in frame 500, the mark is 502. The call in frame 500 counts the clip as running despite the stale 3.2, the coroutine keeps waiting in frame 501, and from frame 502 it reads the real clip.

Leaving needs its own rule. If a wait survived into the exit clip, the background would appear on a panel that has just animated away. So starting an exit clip cancels the wait, and isExitClip stops a late OnlineReady from starting a new one while the clip runs. An entry clip does not cancel, because the state may legitimately arrive just before SetRoomMode and the wait simply extends over the new clip. Show is different: it opens a room, so it cancels anything left from the previous one before playing. Hide cancels as well; the battle menu UI calls it on this panel, and a cleared handle is tidier than a dead one.

Two limits are deliberate. A background that is already visible when an exit clip starts is left as it is, since hiding it would alter the look of the exit and nobody asks for that. And if a parent object is deactivated during the wait, the coroutine dies and the background waits for the next SetRoomState, which is no worse than today. StartCoroutine is also skipped when the object is inactive in the hierarchy, because Unity logs an error in that case.

A play mode test should pin down the timing: OnlineReady in mid-clip gives a hidden background that becomes active after the clip without a further call; OnlineReady in the same frame as SetRoomMode stays hidden until the clip ends; OnlineReady followed by OnlineNotReady in mid-clip never shows it; and StartEndAnimation or Show during the wait leaves it hidden. A small table over room mode and passcode flag, checking which state the Animator enters for both directions, would guard the merged selection.

@@ -2,11 +2,13 @@
  * Drives the battle-room quest panel. Show prepares the panel for a room: title, item prices and
  * availability, visible player slots, the entry count and the passcode. After that, room events
  * call SetRoomState, SetRoomPlayerInfo and SetRoomPlayerNum to refresh it. SetRoomMode and
- * StartEndAnimation pick matching in and out clips from the room mode, and IsPlaying tells
- * SetRoomState whether the current clip is still running. Show sets PlayerNum and resets the
+ * StartEndAnimation take the in and out clip of the same pair, chosen from the room mode. When
+ * SetRoomState asks for the waiting background while an entry clip is running, the background is
+ * shown as soon as that clip has finished. Show sets PlayerNum and resets the
  * cached entry counts, so it has to run before per-player updates; GetEnabledItemIdList reads back
  * which item buttons the player selected.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -22,15 +24,30 @@
         public const int MaxPlayers = 4;
 
         /// <summary>
-        /// Full-path state hashes are computed once and passed to Animator.Play; each In clip here
-        /// has an Out counterpart used by StartEndAnimation.
-        /// </summary>
-        private static readonly int StringToHash_AniName_DeckSelectIn = Animator.StringToHash("Base Layer.DeckSelectIn");
-        private static readonly int StringToHash_AniName_RankingIn = Animator.StringToHash("Base Layer.RankingIn");
-        private static readonly int StringToHash_AniName_QuestIn = Animator.StringToHash("Base Layer.QuestIn");
-        private static readonly int StringToHash_AniName_DeckSelectOut = Animator.StringToHash("Base Layer.DeckSelectOut");
-        private static readonly int StringToHash_AniName_RankingOut = Animator.StringToHash("Base Layer.RankingOut");
-        private static readonly int StringToHash_AniName_QuestOut = Animator.StringToHash("Base Layer.QuestOut");
+        /// Entry and exit clip that belong together. The full-path state hashes are computed once
+        /// and passed to Animator.Play.
+        /// </summary>
+        private sealed class RoomClipPair
+        {
+            public readonly int InHash;
+            public readonly int OutHash;
+
+            public RoomClipPair(string inName, string outName)
+            {
+                InHash = Animator.StringToHash(inName);
+                OutHash = Animator.StringToHash(outName);
+            }
+        }
+
+        private static readonly RoomClipPair DeckSelectClips = new RoomClipPair("Base Layer.DeckSelectIn", "Base Layer.DeckSelectOut");
+        private static readonly RoomClipPair RankingClips = new RoomClipPair("Base Layer.RankingIn", "Base Layer.RankingOut");
+        private static readonly RoomClipPair QuestClips = new RoomClipPair("Base Layer.QuestIn", "Base Layer.QuestOut");
+
+        /// <summary>
+        /// Animator.Play takes effect at the next Animator evaluation, which can come as late as
+        /// the end of the following frame. Until then the Animator reports the previous state.
+        /// </summary>
+        private const int ClipSettleFrames = 2;
 
         // コントロールしやすいようにインスペクタにまとめておく
         public Text PlayerNumText;
@@ -93,19 +110,29 @@
         /// </summary>
         private int currentEntryPlayerNum = -1;    // 現在入室済みプレイヤー数
         private int currentNumPlayers = -1;        // 最大人数
+
+        /// <summary>
+        /// First frame in which the Animator can be trusted to report the clip started last.
+        /// </summary>
+        private int clipSettleFrame = 0;
+        /// <summary>
+        /// True when the clip started last was an exit clip; the waiting background is not
+        /// scheduled behind such a clip.
+        /// </summary>
+        private bool isExitClip = false;
+        /// <summary>
+        /// Pending wait that shows WaitingPlayerBG after the entry clip, or null.
+        /// </summary>
+        private Coroutine waitingBGReveal = null;
+
         /// <summary>
         /// ルームステート変更
         /// </summary>
         public void SetRoomState(RoomState state)
         {
-            // The waiting background is shown only in OnlineReady and only once the current clip
-            // has finished; while a clip is still running it stays hidden.
-            if (WaitingPlayerBG != null)
-            {
-                bool isActive = !IsPlaying() && state == RoomState.OnlineReady;
-
-                WaitingPlayerBG.SetActive(isActive);
-            }
+            // The waiting background is shown only in OnlineReady. While an entry clip is still
+            // running it stays hidden and follows by itself when the clip has finished.
+            this.UpdateWaitingBG(state);
 
             // isActiveRoot is false only in the two waiting states; then the waiting text is shown
             // and the ready button made non-interactable, and in every other state the reverse.
@@ -168,47 +195,7 @@
         /// </summary>
         public void SetRoomMode(UiScene.RoomMode roomMode, bool hasPassward = false)
         {
-            if(animator == null)
-            {
-                return;
-            }
-
-            switch (roomMode)
-            {
-                case UiScene.RoomMode.Friend:
-                    {
-                        animator.Play(StringToHash_AniName_DeckSelectIn);
-                        break;
-                    }
-                case UiScene.RoomMode.PartnerMatching:
-                case UiScene.RoomMode.RaidMatching:
-                    {
-                        if (hasPassward)
-                        {
-                            animator.Play(StringToHash_AniName_DeckSelectIn);
-                        }
-                        else
-                        {
-                            animator.Play(StringToHash_AniName_RankingIn);
-                        }
-                        break;
-                    }
-                case UiScene.RoomMode.RankingBattle:
-                    {
-                        animator.Play(StringToHash_AniName_RankingIn);
-                        break;
-                    }
-                case UiScene.RoomMode.Offline:
-                    {
-                        animator.Play(StringToHash_AniName_QuestIn);
-                        break;
-                    }
-                default:
-                    {
-                        animator.Play(StringToHash_AniName_QuestIn);
-                        break;
-                    }
-            }
+            this.PlayRoomClip(GetRoomClips(roomMode, hasPassward).InHash, false);
         }
 
         /// <summary>
@@ -440,6 +427,9 @@
         {
            gameObject.SetActive(true);
 
+           // A wait left over from the previous room must not show the background in this one.
+           this.CancelWaitingBGReveal();
+
            // hasPasscode makes partner and raid matching use the deck-select clip instead of the
            // ranking clip.
            SetRoomMode(roomMode, hasPasscode);
@@ -486,6 +476,7 @@
         /// </summary>
         public void Hide()
         {
+            this.CancelWaitingBGReveal();
             gameObject.SetActive(false);
         }
 
@@ -528,51 +519,18 @@
 
         /// <summary>
         /// Mirrors SetRoomMode with the matching Out clips, so callers should pass the same mode
-        /// and passcode flag to leave through the clip that matches the entry.
+        /// and passcode flag to leave through the clip that matches the entry. A waiting
+        /// background that has not appeared yet is dropped.
         /// </summary>
         public void StartEndAnimation(UiScene.RoomMode roomMode, bool hasPassward = false)
         {
-            if (this.animator != null)
-            {
-                switch (roomMode)
-                {
-                    case UiScene.RoomMode.Friend:
-                        {
-                            this.animator.Play(StringToHash_AniName_DeckSelectOut);
-                            break;
-                        }
-                    case UiScene.RoomMode.PartnerMatching:
-                    case UiScene.RoomMode.RaidMatching:
-                        {
-                            if (hasPassward)
-                            {
-                                this.animator.Play(StringToHash_AniName_DeckSelectOut);
-                            }
-                            else
-                            {
-                                this.animator.Play(StringToHash_AniName_RankingOut);
-                            }
-                            break;
-                        }
-                    case UiScene.RoomMode.RankingBattle:
-                        {
-                            this.animator.Play(StringToHash_AniName_RankingOut);
-                            break;
-                        }
-                    case UiScene.RoomMode.Offline:
-                        {
-                            this.animator.Play(StringToHash_AniName_QuestOut);
-                            break;
-                        }
-                    default:
-                        {
-                            this.animator.Play(StringToHash_AniName_QuestOut);
-                            break;
-                        }
-                }
-            }
-        }
-
+            this.PlayRoomClip(GetRoomClips(roomMode, hasPassward).OutHash, true);
+        }
+
+        /// <summary>
+        /// Passes on what the Animator reports now; right after a clip has been started that can
+        /// still be the previous state. IsRoomClipRunning also covers that gap.
+        /// </summary>
         public bool IsPlaying()
         {
             if (this.animator == null)
@@ -586,6 +544,93 @@
             return (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
         }
 
+        #region RoomClip
+
+        /// <summary>
+        /// The only place that maps a room mode to its clips, so entry and exit always match.
+        /// </summary>
+        private static RoomClipPair GetRoomClips(UiScene.RoomMode roomMode, bool hasPassward)
+        {
+            switch (roomMode)
+            {
+                case UiScene.RoomMode.Friend:
+                    return DeckSelectClips;
+                case UiScene.RoomMode.PartnerMatching:
+                case UiScene.RoomMode.RaidMatching:
+                    return hasPassward ? DeckSelectClips : RankingClips;
+                case UiScene.RoomMode.RankingBattle:
+                    return RankingClips;
+                case UiScene.RoomMode.Offline:
+                default:
+                    return QuestClips;
+            }
+        }
+
+        private void PlayRoomClip(int clipHash, bool isExit)
+        {
+            if (this.animator == null) { return; }
+
+            // An entry clip keeps a pending wait, which then simply lasts until this clip ends.
+            if (isExit)
+            {
+                this.CancelWaitingBGReveal();
+            }
+
+            this.isExitClip = isExit;
+            this.clipSettleFrame = Time.frameCount + ClipSettleFrames;
+            this.animator.Play(clipHash);
+        }
+
+        private bool IsRoomClipRunning()
+        {
+            return Time.frameCount < this.clipSettleFrame || IsPlaying();
+        }
+
+        private void UpdateWaitingBG(RoomState state)
+        {
+            // Every new state replaces the decision made for the previous one.
+            this.CancelWaitingBGReveal();
+
+            if (WaitingPlayerBG == null) { return; }
+
+            bool isReady = (state == RoomState.OnlineReady);
+            bool isClipRunning = this.IsRoomClipRunning();
+
+            WaitingPlayerBG.SetActive(isReady && !isClipRunning);
+
+            // Coroutines can only be started while the object is active in the hierarchy.
+            if (isReady && isClipRunning && !this.isExitClip && gameObject.activeInHierarchy)
+            {
+                this.waitingBGReveal = StartCoroutine(this.RevealWaitingBG());
+            }
+        }
+
+        private IEnumerator RevealWaitingBG()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (this.IsRoomClipRunning());
+
+            this.waitingBGReveal = null;
+
+            if (WaitingPlayerBG != null)
+            {
+                WaitingPlayerBG.SetActive(true);
+            }
+        }
+
+        private void CancelWaitingBGReveal()
+        {
+            if (this.waitingBGReveal == null) { return; }
+
+            StopCoroutine(this.waitingBGReveal);
+            this.waitingBGReveal = null;
+        }
+
+        #endregion RoomClip
+
         #region UI
 
         public void SetReadyBottonInteractable(bool isInteractavle)
